Rolling the mouse wheel over most numeric and combo boxes in the area settings panel is swallowed: the value is safe, but the view stops moving as soon as the wheel lands on a field. Other fields, such as numericUpDown24, numericUpDown30 to numericUpDown36 and the REPLACE combo boxes, still change their setting when the wheel turns. Please make the wheel behave the same over every numeric and combo box in the panel: it never alters a setting, and it scrolls the surrounding view instead. While a combo box list is open, the view should stay put.

The wheel handling in this panel rests on one handler, MouseWheel_Ban, which is attached on Load and detached in UserControl_Syori_close. All it does is set Handled on the event when the argument is a HandledMouseEventArgs. That protects the value, because a numeric or combo box that finds the event handled skips its own wheel step. It does nothing else, so the turn of the wheel simply disappears at that point.

That disappearance is the first half of the problem. In Windows Forms an unhandled wheel message normally travels on to the parent, which is how a scrolling container moves when the pointer is over a plain child. Marking it handled ends that journey. The summary on the handler talks about rolling the wheel over a focused box while scrolling the panel, so scrolling is plainly what the operator is trying to do, and it is exactly what stalls once a field receives the wheel.

The second half is coverage. The summary on the Load handler says that 44 controls are subscribed and that others, such as numericUpDown24, numericUpDown30 to numericUpDown36 and the REPLACE combo boxes, still respond to the wheel. An operator has no way to tell which kind of field is under the pointer. On one the wheel is dead, on the next it silently edits an inspection setting, and that second outcome is the more harmful one.

I treat both as one need: the wheel should mean scrolling wherever it is used on this panel. If I only forwarded the wheel from the fields already subscribed, an operator would learn to scroll across fields freely and then change a value on one of the rest. If I only widened the list, more of the panel would become a place where scrolling stops. Neither half is a good place to stop on its own.

For coverage I add 24 controls: numericUpDown24, the seven from numericUpDown30 to numericUpDown36, comboBox15 to comboBox19, ComboBox_syubetu and the ten REPLACE boxes. The words "such as" in the present summary leave room for more than the names it gives, and comboBox15 to comboBox19 and ComboBox_syubetu belong to the same group. The total becomes 68, and the two comments that give a count or describe the uncovered fields have to change with it.

I could replace the long lists with a recursive walk over the child controls that subscribes whatever is numeric or combo. It would be shorter, but it would also catch controls nested inside composite children, and a walk at close could see a different tree from the one at Load. The file deliberately keeps two explicit, mirrored lists and says they must match, so I extend both in the same order and keep that rule easy to check by eye.

For the scrolling itself, the simplest idea is to leave Handled false and let the message carry on. That does not work, because the numeric or combo box would then act on the wheel first, which is precisely what the ban prevents. So the handler keeps cancelling the event and afterwards moves the scroll area on its own account, using the public AutoScrollPosition property rather than sending window messages by hand.

Which container actually scrolls is not something this panel should assume. It may be the user control itself, or more probably something in the frame that hosts it; SyoriFrame creates one UserControl_Syori per area number and keeps them in an array. I therefore climb the Parent chain from the field and take the first ScrollableControl that has AutoScroll on and its vertical bar visible. Inner panels that do not scroll are passed over, and if nothing scrolls the wheel stays inert, as it is today.

AutoScrollPosition has an awkward sign convention: it reads back as zero or negative but expects positive coordinates when set. Take a view scrolled down by 200 pixels, so that it reads Y as -200, and a notch towards the operator with a Delta of -120 over numericUpDown1. Today Handled becomes true and the view stays at 200. With the new handler the target is 200 plus 120, so the view moves to 320 if there is that much left to scroll, and the number is still untouched.

The other direction needs a floor. With the view only 50 pixels down and a Delta of 120, the sum gives -70, and Math.Max brings it to 0, the top. The bottom end is limited by the container when the position is set. The horizontal part is passed back with its sign turned, so a view that is also scrolled sideways does not jump. Using Delta directly as pixels matches what a scrolling container does with the wheel by itself, so the pace feels the same over a field as beside it.

An open drop-down list is a case of its own. If the view moved while the list hangs below its box, the box would slide away from the list. For a ComboBox whose DroppedDown is true the handler still cancels the event, as it does for the subscribed boxes now, and returns before touching the view. The newly covered combo boxes follow the same rule, so they too ignore a wheel event that reaches the box while its list is open.

The existing comment about Mono also matters. There the argument is a plain MouseEventArgs, Handled cannot be set, and the control goes on to process the wheel itself. Scrolling the view as well would give two effects for one turn, so the handler returns early in that case and the outcome there stays what it is now for the fields already subscribed. That does mean the new scrolling depends on an event that can be cancelled, and I say so in the comment.

Little else has to move. The Point type needs System.Drawing, which a Windows Forms project probably references already. The constructor keeps its signature, so the call that passes the area number, false, the display and the main window compiles as before. The names of the Load handler, the close method and MouseWheel_Ban stay, since the first is probably wired up by name in the designer part. Detaching at close has to cover the same 24 additions, or those handlers would outlive the call.

A test should host the panel in a short form with AutoScroll on, raise a wheel event over one field from the old group and one from the new, such as numericUpDown1 and numericUpDown30, and check that the value holds while the scroll position changes by the Delta. It should also pin the stop at the top, the open-list case where the position must not change, and a host without a scroll bar, where nothing should move or throw. A last check after UserControl_Syori_close would confirm that a wheel event over a REPLACE box no longer reaches the handler.

@@ -3,13 +3,14 @@
  * data passing through it. The constructor keeps the image display, main window and area number,
  * creates the controls, then shows, hides and stacks panels according to SingletonModel settings
  * and the area number. It also fills three combo boxes from resource strings and caps
- * numericUpDown6 at SingletonModel.Instance.MaxRoi. On Load it hooks a handler that cancels
- * mouse-wheel input on a fixed set of numeric and combo controls. UserControl_Syori_close disposes
- * the image display and the switch and unhooks that same set, so the owner calls it once when the
- * panel is no longer needed.
+ * numericUpDown6 at SingletonModel.Instance.MaxRoi. On Load it hooks a handler on the numeric and
+ * combo controls that keeps the mouse wheel from changing their values and scrolls the surrounding
+ * view instead. UserControl_Syori_close disposes the image display and the switch and unhooks that
+ * same set, so the owner calls it once when the panel is no longer needed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -364,10 +365,10 @@
         }
 
         /// <summary>
-        /// Subscribes MouseWheel_Ban to 44 controls; the list must match the one in
-        /// UserControl_Syori_close exactly, or a handler stays attached after close. Controls not
-        /// listed, such as numericUpDown30 to numericUpDown36, numericUpDown24 and the REPLACE
-        /// combo boxes, still respond to the wheel.
+        /// Subscribes MouseWheel_Ban to 68 controls; the list must match the one in
+        /// UserControl_Syori_close exactly, or a handler stays attached after close. A numeric or
+        /// combo box added to the panel later has to be added to both lists, or the wheel changes
+        /// its value instead of scrolling the view.
         /// </summary>
         private void UserControl_Syori_Load_1(object sender, EventArgs e) {
             numericUpDown1.MouseWheel += MouseWheel_Ban;
@@ -414,6 +415,30 @@
             numericUpDown27.MouseWheel += MouseWheel_Ban;
             numericUpDown28.MouseWheel += MouseWheel_Ban;
             numericUpDown29.MouseWheel += MouseWheel_Ban;
+            numericUpDown24.MouseWheel += MouseWheel_Ban;
+            numericUpDown30.MouseWheel += MouseWheel_Ban;
+            numericUpDown31.MouseWheel += MouseWheel_Ban;
+            numericUpDown32.MouseWheel += MouseWheel_Ban;
+            numericUpDown33.MouseWheel += MouseWheel_Ban;
+            numericUpDown34.MouseWheel += MouseWheel_Ban;
+            numericUpDown35.MouseWheel += MouseWheel_Ban;
+            numericUpDown36.MouseWheel += MouseWheel_Ban;
+            comboBox15.MouseWheel += MouseWheel_Ban;
+            comboBox16.MouseWheel += MouseWheel_Ban;
+            comboBox17.MouseWheel += MouseWheel_Ban;
+            comboBox18.MouseWheel += MouseWheel_Ban;
+            comboBox19.MouseWheel += MouseWheel_Ban;
+            ComboBox_syubetu.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE1_A.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE1_B.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE2_A.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE2_B.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE3_A.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE3_B.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE4_A.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE4_B.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE5_A.MouseWheel += MouseWheel_Ban;
+            ComboBox_REPLACE5_B.MouseWheel += MouseWheel_Ban;
         }
 
         /// <summary>
@@ -435,7 +460,7 @@
                 _sw.Dispose();
                 _sw = null;
             }
-            // Mirrors the 44 subscriptions made in UserControl_Syori_Load_1, in the same order.
+            // Mirrors the 68 subscriptions made in UserControl_Syori_Load_1, in the same order.
             numericUpDown1.MouseWheel -= MouseWheel_Ban;
             numericUpDown2.MouseWheel -= MouseWheel_Ban;
             numericUpDown3.MouseWheel -= MouseWheel_Ban;
@@ -480,16 +505,70 @@
             numericUpDown27.MouseWheel -= MouseWheel_Ban;
             numericUpDown28.MouseWheel -= MouseWheel_Ban;
             numericUpDown29.MouseWheel -= MouseWheel_Ban;
+            numericUpDown24.MouseWheel -= MouseWheel_Ban;
+            numericUpDown30.MouseWheel -= MouseWheel_Ban;
+            numericUpDown31.MouseWheel -= MouseWheel_Ban;
+            numericUpDown32.MouseWheel -= MouseWheel_Ban;
+            numericUpDown33.MouseWheel -= MouseWheel_Ban;
+            numericUpDown34.MouseWheel -= MouseWheel_Ban;
+            numericUpDown35.MouseWheel -= MouseWheel_Ban;
+            numericUpDown36.MouseWheel -= MouseWheel_Ban;
+            comboBox15.MouseWheel -= MouseWheel_Ban;
+            comboBox16.MouseWheel -= MouseWheel_Ban;
+            comboBox17.MouseWheel -= MouseWheel_Ban;
+            comboBox18.MouseWheel -= MouseWheel_Ban;
+            comboBox19.MouseWheel -= MouseWheel_Ban;
+            ComboBox_syubetu.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE1_A.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE1_B.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE2_A.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE2_B.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE3_A.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE3_B.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE4_A.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE4_B.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE5_A.MouseWheel -= MouseWheel_Ban;
+            ComboBox_REPLACE5_B.MouseWheel -= MouseWheel_Ban;
         }
 
         /// <summary>
         /// Setting Handled makes the control skip its own wheel handling, so rolling the wheel over
         /// a focused numeric or combo box while scrolling the panel does not change its value or
-        /// selection.
+        /// selection. A handled event no longer reaches the parents, so the surrounding view is
+        /// scrolled here instead.
         /// </summary>
         private void MouseWheel_Ban(object sender, MouseEventArgs e) {
-            // Mono passes a plain MouseEventArgs, which has no Handled to set.
-            if (e is HandledMouseEventArgs) { ((HandledMouseEventArgs)e).Handled = true; }
+            // Mono passes a plain MouseEventArgs, which has no Handled to set. The control then
+            // still acts on the wheel itself, so the view is not scrolled on top of that.
+            if (!(e is HandledMouseEventArgs)) { return; }
+            ((HandledMouseEventArgs)e).Handled = true;
+
+            // Scrolling now would slide the combo box away from its open list.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown) { return; }
+
+            ScrollableControl area = FindScrollArea(((Control)sender).Parent);
+            if (area == null) { return; }
+
+            // AutoScrollPosition reads as zero or negative but is set with positive values, so
+            // both parts change sign; with Y -200 and Delta -120 the view moves to 320.
+            Point pos = area.AutoScrollPosition;
+            area.AutoScrollPosition = new Point(-pos.X, Math.Max(0, -pos.Y - e.Delta));
+        }
+
+        /// <summary>
+        /// Climbs from the given control to the nearest one that shows a vertical scroll bar, which
+        /// may lie outside this panel; returns null when nothing scrolls.
+        /// </summary>
+        private static ScrollableControl FindScrollArea(Control parent) {
+            while (parent != null) {
+                ScrollableControl area = parent as ScrollableControl;
+                if (area != null && area.AutoScroll && area.VerticalScroll.Visible) {
+                    return area;
+                }
+                parent = parent.Parent;
+            }
+            return null;
         }
     }
 }
